Closures that the history read settles can fail to reach the saved state. Settlement happens in memory first. If recomputing today's P&L then throws, the save is skipped. If the save itself throws, nothing tries it again. Later reads most likely find those closures already settled and report nothing new, so the state stays unsaved until some unrelated closure arrives. A restart in that window loses them. Settled closures should be persisted even when today's P&L fails. A failed save should be retried on the next pass, 30 s later, until it succeeds.

After a successful read, the method sets a 30 s fallback for `_nextHistoryUtc`. It then runs one try block that does four things in order: it calls `_settlements.Apply(trades, now)`, then `_today.Apply(trades, _origins.Classify)`, then moves the schedule to `now + _settlements.Queue.NextCheckIn(now)`, and finally calls `SaveState()` when `settled.Count > 0`. Any exception other than `OperationCanceledException`, which is rethrown, is logged with `Log.Error` and swallowed. The save is tied to the count from this one pass and sits last in the block, so two of the failures the block catches leave settled closures in memory only.

The first case is a failure in today's P&L. Settlement has already changed the queue, then `_today.Apply` throws, and control jumps past both the schedule and the save. The settlement queue probably returns only closures it has not settled before. If so, the retry 30 s later gets an empty `settled` and never saves. The second case is a failure in `SaveState()` itself. The schedule has already moved to the next check-in, so the error is logged and the moment to save is gone for good. Both gaps come from the same cause. The need to persist is derived from a per-pass count instead of being remembered until a save succeeds.

I will keep that need in a private field of this partial class, `_settlementsUnsaved`. It is set as soon as settlement reports at least one closure and cleared only after `SaveState()` returns without an exception. I prefer this over just moving `SaveState()` ahead of `_today.Apply`. Moving the call fixes the P&L case but leaves a failed save forgotten. A flag that lives across passes handles both cases with one rule.

The single try block becomes three steps. Settlement runs in its own try, and a local `settledOk` records whether it finished. Then, if the flag is set, the save runs in its own try. A failure there is logged with a message of its own that says the closures were settled but not saved and that the save is retried in 30 s. Only after that, and only if settlement succeeded, does today's P&L run in the last try, together with the schedule. A settlement failure still skips the P&L update, as the existing comment promises, and it logs the same message as before. A flag left over from an earlier pass still gets its save attempt even when settlement fails this time.

Scheduling needs one more condition. Today the next check-in overrides the 30 s fallback whenever both `Apply` calls succeed. If that stays, a failed save could wait minutes for its next attempt. With the change, the override applies only when both calls succeed and the flag is clear. Otherwise the fallback stays at `now.AddSeconds(30)`, which is also what makes the "riprovo fra 30 s" text in the new message true. The comment above the schedule line changes to match, and so does the header comment, which now says state is saved "only when at least one closure was settled".

First example: a read returns three trades, settlement reports three closures, and `_today.Apply` throws. Today the outcome is no save, one logged error, and the next read at now + 30 s, where settlement probably reports zero, so nothing is ever saved. With the change the flag is set, `SaveState()` runs before the P&L step and clears it, the P&L error is logged with the original message, and the next read is still at now + 30 s.

Second example: settlement reports one closure, `SaveState()` throws, and `NextCheckIn` would return 2 minutes. Today the schedule has already become now + 2 min, the error is logged, and later passes with a count of zero never save. With the change the flag stays set and the P&L step still runs. The schedule stays at now + 30 s because the flag is set, and the next pass tries the save again whatever settlement reports.

Some things stay as they are. The read failure path, with its 30 s retry and its warning at most once every ten minutes, does not change. Cancellation is still rethrown from each new try. `SaveState` probably can throw, given that the old code wrapped it too, but if it handles its own errors the flag simply clears on the first call. Neither caller is affected: the loop and the forced startup call pass the same arguments and get the same scheduling when nothing fails. The one visible difference is that a failing save now logs on every pass until it succeeds, at 30 s spacing.

A test should pin down three things. A throwing P&L step must still produce a save when closures were settled. A save that throws once must be attempted again on the next forced call even when settlement then reports nothing. After a failed save, `_nextHistoryUtc` must be now + 30 s and not the queue's next check-in.

@@ -2,8 +2,9 @@
  * Reads the closed-trade history on a schedule held in _nextHistoryUtc. Read trades are settled
  * through the settlement queue, then today's P&L is recomputed using the origin classifier. A
  * failed read retries after 30 s and warns at most once every ten minutes. A successful pass
- * schedules the next read from the queue's next check-in. State is saved only when at least one
- * closure was settled.
+ * schedules the next read from the queue's next check-in. State is saved once closures are
+ * settled, even if today's P&L then fails; a failed save is retried on every pass, 30 s apart,
+ * until it succeeds.
  */
 using System.Text.Json;
 
@@ -18,6 +19,9 @@
 /// <summary>P&L realizzato: regolamento delle chiusure e calendario a due cadenze, entrambi via /history.</summary>
 public sealed partial class BasketEngine
 {
+    // Set when closures were settled in memory and cleared only by a successful SaveState.
+    private bool _settlementsUnsaved;
+
     /// <summary>
     /// P&L REALIZZATO: la fonte è /history. Le chiusure lette sono regolate e applicate al
     /// P&L di oggi; la lettura successiva segue la coda delle chiusure in attesa.
@@ -55,20 +59,57 @@
         // Se il regolamento fallisce, si ritenta fra 30 s.
         _nextHistoryUtc = now.AddSeconds(30);
 
+        var settledOk = false;
         try
         {
             // Settlement runs before today's P&L, so a throw here also skips the P&L update.
             var settled = _settlements.Apply(trades, now);
 
+            // Marked before anything else can throw: settled closures must reach the saved
+            // state even when today's P&L or the save itself fails on this pass.
+            if (settled.Count > 0)
+            {
+                _settlementsUnsaved = true;
+            }
+
+            settledOk = true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (Exception ex)
+        {
+            Log.Error("regolamento delle chiusure o P&L di oggi non aggiornati", ex);
+        }
+
+        // A failed save is retried on every pass until it succeeds, not only on the next closure.
+        if (_settlementsUnsaved)
+        {
+            try
+            {
+                SaveState();
+                _settlementsUnsaved = false;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                Log.Error("chiusure regolate ma stato non salvato; riprovo fra 30 s", ex);
+            }
+        }
+
+        if (!settledOk)
+        {
+            return;
+        }
+
+        try
+        {
             _today.Apply(trades, _origins.Classify);
 
-            // Overrides the 30 s fallback only when both Apply calls succeeded. For example, if
-            // NextCheckIn returns 2 minutes, the next read is at now + 2 min.
-            _nextHistoryUtc = now + _settlements.Queue.NextCheckIn(now);
-
-            if (settled.Count > 0)
+            // Overrides the 30 s fallback only when both Apply calls succeeded and no settled
+            // closure is left unsaved. For example, if NextCheckIn returns 2 minutes, the next
+            // read is at now + 2 min.
+            if (!_settlementsUnsaved)
             {
-                SaveState();
+                _nextHistoryUtc = now + _settlements.Queue.NextCheckIn(now);
             }
         }
         catch (OperationCanceledException) { throw; }
